A paraxial cut can only be built with a distance of 5 and a length of 100. Adding it to a polygon recalculates the panoramic data straight away. A caller who wants other values must then set ParaxialDistance and ParaxialLength one at a time, and each setter recalculates again. That is several recalculations, and the first ones use values nobody asked for.

I want two things. First, a way to create a cut with its distance and length already chosen. Second, a way to change both values together with one recalculation. Both should reject a bad length the same way the ParaxialLength property already does.

Today the private Initialize hard-codes `_distance = 5` and `_length = 100`, with a comment naming those defaults. Then, when a polygon is given, it calls `polygon.ParaxialCuts.Add(this)`. The comment there says the add raises OnParaxialCutAdded, which sets the back reference and recalculates. So the cut's first recalculation always runs with 5 and 100.

The ParaxialDistance and ParaxialLength setters each call `p.Recalculate(this._polygonLineIndex)` and then `RefreshAnnotation` on the parent when there is one. A caller who builds a cut on line 0 and then sets distance 2 and length 40 gets about three recalculations. The first uses 5/100 and the second uses 2/100, which is a mix nobody wanted. Only the third uses 2/40. A new constructor that takes both values, plus a method that sets them together, removes the wasted work and those in-between states.

I'll add a fourth public constructor taking polygon, polygonLineIndex, paraxialDistance and paraxialLength. It uses the same ok/try/finally pattern as the other three, so a failing Initialize still disposes the part-built control. Initialize gains distance and length parameters and stores them before the polygon is touched. As a result, the recalculation triggered by the add already sees the caller's values. The three existing constructors pass the old defaults, which now live in two private constants: DefaultParaxialDistance = 5 and DefaultParaxialLength = 100. Their behaviour is the same as before. The defaults comment moves to the constants so it stays true.

Length validation is now needed in three places: the property setter, the new constructor path and the new method. I'll move the check into a private static helper. It uses the same `< 0.001` comparison and throws the same Exception with the same text, "Length value of the paraxial images cannot be less than 0.001". The value is a float compared with a double literal, exactly as before, so the threshold is unchanged. The ParaxialLength setter calls the helper before assigning `_length`, so the comment that the old value is kept on failure stays accurate.

In Initialize, the helper runs before anything else. With a bad length, the constructor throws before the cut is added to ParaxialCuts, and no recalculation has started on the polygon. The finally block then disposes the control. There is nothing to undo, because the finally block calls `base.Dispose(true)`, which skips the override's `RemoveFromPolygon`, and `_polygon` is still null. For a bad length, the length error comes before the existing "The polygon assigned must be added to the source cell first" check. That order only affects the new constructor, because the old ones pass 100, which always passes.

The new public method is SetParaxialValues(distance, length). It validates the length first, so a rejected call leaves both `_distance` and `_length` untouched. It then stores both values and does the same single Recalculate plus RefreshAnnotation the setters do, using the same null check on `_polygon` and on `Parent`. I considered having it call the two property setters in turn, but that is exactly the double recalculation I am trying to avoid. I also considered a BeginUpdate/EndUpdate-style batch around the setters. That belongs to the cell's drawing, not to the polygon's recalculation, so it would not stop the extra Recalculate calls.

Distance keeps its current rule: no range check, and zero or negative values are stored as given. Adding a check only in the new paths would make them disagree with the ParaxialDistance property, and that would be a different change. PolygonLineIndex is also left alone.

Here are two worked examples. Currently, `new MedicalViewerParaxialCutCell(polygon, 0)` followed by `ParaxialDistance = 2` and `ParaxialLength = 40` stores 5/100, then 2/100, then 2/40, recalculating line 0 each time. With `new MedicalViewerParaxialCutCell(polygon, 0, 2, 40)`, the fields hold 2 and 40 before the add, so the recalculation the add triggers uses them directly. Afterwards, `SetParaxialValues(3, 0)` throws the length message and leaves distance 2 and length 40. `SetParaxialValues(3, 50)` leaves distance 3 and length 50 after one Recalculate(0).

Callers elsewhere read ParaxialDistance, ParaxialLength, PolygonLineIndex and the other properties. None of those signatures change, and the getters return the same fields. Tests should check three things. The four-argument constructor leaves the given values in the properties, and a length of 0.0005 throws with the existing message. The defaults are still 5 and 100 through the old constructors. SetParaxialValues either updates both values or, for a bad length, neither.

@@ -20,6 +20,10 @@
       private Color _activelineColor;
       private bool _showLines;
       private bool _efficientMemoryEnabled;
+      // Defaults used by the constructors that take no distance or length, in the same units as
+      // ParaxialDistance and ParaxialLength.
+      private const float DefaultParaxialDistance = 5;
+      private const float DefaultParaxialLength = 100;
       /// <summary>
       /// Called when the cell asks for frames; it fills the requested pages for this cut's polygon
       /// line. BeginUpdate and EndUpdate bracket the change so the cell redraws once.
@@ -60,7 +64,7 @@
          bool ok = false;
          try
          {
-            Initialize(null, 0);
+            Initialize(null, 0, DefaultParaxialDistance, DefaultParaxialLength);
             ok = true;
          }
          finally
@@ -79,7 +83,7 @@
          bool ok = false;
          try
          {
-            Initialize(polygon, polygonLineIndex);
+            Initialize(polygon, polygonLineIndex, DefaultParaxialDistance, DefaultParaxialLength);
             ok = true;
          }
          finally
@@ -99,7 +103,7 @@
          bool ok = false;
          try
          {
-            Initialize(polygon, 0);
+            Initialize(polygon, 0, DefaultParaxialDistance, DefaultParaxialLength);
             ok = true;
          }
          finally
@@ -110,16 +114,37 @@
             }
          }
       }
+
+      /// <summary>
+      /// Constructs a new MedicalViewerParaxialCutCell with the given paraxial distance and length
+      /// </summary>
+      public MedicalViewerParaxialCutCell(MedicalViewerMPRPolygon polygon, int polygonLineIndex, float paraxialDistance, float paraxialLength)
+      {
+         bool ok = false;
+         try
+         {
+            Initialize(polygon, polygonLineIndex, paraxialDistance, paraxialLength);
+            ok = true;
+         }
+         finally
+         {
+            if (!ok)
+            {
+               base.Dispose(true);
+            }
+         }
+      }
       
-      private void Initialize(MedicalViewerMPRPolygon polygon,int polygonLineIndex)
-      {
-         // Defaults: a distance of 5 and a length of 100, in the same units as ParaxialDistance
-         // and ParaxialLength.
+      private void Initialize(MedicalViewerMPRPolygon polygon,int polygonLineIndex, float distance, float length)
+      {
+         // The length is checked before anything else, and both values are stored before the cut
+         // is added to the polygon, so the first recalculation already uses them.
+         ValidateParaxialLength(length);
          this._polygonLineIndex = polygonLineIndex;
          this._linesColor = Color.FromArgb(128, 128, 0);
          this._activelineColor = Color.Yellow;
-         this._distance = 5;
-         this._length = 100;
+         this._distance = distance;
+         this._length = length;
          this._showLines = true;
          if (polygon != null)
          {
@@ -194,10 +219,7 @@
          {
             // Rejects lengths below 0.001, including zero and negative values. The old value is
             // kept when the exception is thrown.
-            if (value < 0.001)
-            {
-               throw new Exception("Length value of the paraxial images cannot be less than 0.001");
-            }
+            ValidateParaxialLength(value);
             this._length = value;
             MedicalViewerMPRPolygon p = this._polygon;
             if (p != null)
@@ -209,6 +231,34 @@
                   p2.Parent.RefreshAnnotation();
                }
             }
+         }
+      }
+      /// <summary>
+      /// Sets the distance and the length of the paraxial image together, recalculating the polygon only once
+      /// </summary>
+      public void SetParaxialValues(float distance, float length)
+      {
+         // The length is checked first, so neither value changes when it is rejected.
+         ValidateParaxialLength(length);
+         this._distance = distance;
+         this._length = length;
+         MedicalViewerMPRPolygon p = this._polygon;
+         if (p != null)
+         {
+            p.Recalculate(this._polygonLineIndex);
+            MedicalViewerMPRPolygon p2 = this._polygon;
+            if (p2.Parent != null)
+            {
+               p2.Parent.RefreshAnnotation();
+            }
+         }
+      }
+
+      private static void ValidateParaxialLength(float length)
+      {
+         if (length < 0.001)
+         {
+            throw new Exception("Length value of the paraxial images cannot be less than 0.001");
          }
       }
       /// <summary>
